The PromotePayNew field class lets callers read only the over time, the promotion kind, the rank and the server list by promotion id. For the growth cost, header, heading, info, body text, size and both icon columns, each panel has to fetch the row, pick the index and cast the cell itself. We want every one of these columns readable by promotion id in the same way, with the existing convention for an id that has no row: 0 for numbers, empty string for text. Text should come back untranslated, as the table holds it. Existing results must not change.

The class describes itself as named access to the PromotePayNew columns plus reading of single cells of one promotion row, but the second half of that promise is only partly kept. By id I can get OverTime, PromoteID, Rank and ServerId. For anything else a caller needs the column index and the row. I know the panels do exactly that: the invest plan panel casts the GrowthCost cell to int on a row it already holds, and the main activity panel casts Heading, IconRes, Size, Info and Text to string on rows it looks up. So the cell types and the missing-row decision live in the panels rather than next to the columns.

The cause is visible in how the getters are built. Each of the four carries its own copy of the lookup: narrow the id, call GetRowById, test for null, return a fallback, then read and convert the cell. Adding eight more columns in that shape means eight more copies of the same five steps, where the only real differences are the column, the type and the fallback. The comment in GetOverTime even states that the lookup is repeated in each getter. I want the missing getters, and I want the rule about a missing row to be written in one place before the number of getters triples.

So I put the lookup into one private generic method, ReadCell, which takes the id, the column index and the value to give back when there is no row. Every getter becomes a single call that names its column and its fallback. The type parameter follows from the fallback: passing 0 makes it an int read, passing string.Empty makes it a string read. The cast inside is then the same cast the int getters do today and the same string cast the panels apply to the text columns.

A plainer alternative is a helper that returns object and lets each getter cast. I decide against it because the fallback 0 would be boxed on every call, even when the row exists. PayMgr reads GetRank for two promotions side by side, probably while ordering them, so that path may run often enough for pointless garbage to be unwelcome. Two separate helpers, one for int and one for string, would avoid boxing too, but they would duplicate the lookup once more. The generic version does rely on GetRowField returning object. The existing int casts, the string casts in the panels and the ToString call all point to that, so I take it as very probably so; the compiler confirms it at once.

GetSeverId needs care, because it does not cast its cell to string; it calls ToString on it. That probably means the ServerId cell can hold something other than a string, for instance a bare number when only one server is named. If I read it as a string like the others, a numeric cell would start to throw. I therefore read it as object and keep the ToString call at the end. With no row the fallback is string.Empty, whose ToString is again an empty string, so the result is unchanged there as well. The misspelt name stays, since PayMgr calls it.

For the text columns I return the raw cell and do not translate. The comment in GetSeverId already draws the line: text columns are passed through ExlDataMgr.GetTranslation elsewhere. The panels do that for Header, Heading, Info and Text, while IconRes, IconRes_People and Size are used as they are. Translating inside some getters would make a panel that still wraps the result translate twice. Size also stays one string, since the panel splits it itself and the separator is its business. The class summary says the text is untranslated so nobody has to guess.

Take an id 7 whose row holds 98 in GrowthCost, 4 in Rank and the key "promo_head" in Header. Today GetRank(7) gives 4, but the other two values can only be reached by fetching the row and casting. Afterwards GetRank(7) still gives 4, GetGrowthCost(7) gives 98 and GetHeader(7) gives "promo_head", which the caller then translates. Now take an id 99 with no row. Today GetRank(99) gives 0 and GetSeverId(99) gives an empty string. Both stay so, and GetGrowthCost(99) gives 0 and GetHeader(99) an empty string.

That second example shows a limit I keep on purpose. A growth cost of 0 for an unknown id looks the same as a stored 0, and an empty header looks the same as an empty cell. The summary already admits this for numbers, and I extend the sentence to cover empty text. Signalling a missing row differently in the new getters would split the class into two conventions, which is worse for callers than one known ambiguity.

Other edges carry over as they are. The long id is still narrowed with a plain int cast, and the remark about that moves to ReadCell, where the cast now sits. If the table itself is null, the lookup still fails on the null reference, exactly as each getter does today; I leave that alone because it is a separate question. A null cell read as int still throws on unboxing, and a null text cell comes back as null from the new getters, which matches what the panels' string casts yield now. Panels can keep using the column indexes directly and move over whenever it suits them.

A test should load a small table with one full row and check each getter against its own column, using distinct values everywhere so that a swapped index, say Header for Heading or IconRes for IconRes_People, cannot pass. It should then ask every getter for an id without a row and expect 0 or an empty string. One more row with a numeric ServerId cell pins the ToString path, where 12 must come back as "12". If the table loader never produces such a cell, that last case still has value as a guard on today's behaviour.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Gives named access to the PromotePayNew table's columns and reads single cells of one promotion
 /// row. The static constructor resolves each column name to its index once, and the getters then
-/// use those indexes on the row found by id. Each getter returns 0, or an empty string for text,
-/// when the id has no row, so callers cannot tell a missing promotion from a stored 0.
+/// use those indexes on the row found by id. Every column has a getter, and text comes back as the
+/// table writes it, untranslated. Each getter returns 0, or an empty string for text, when the id
+/// has no row, so callers cannot tell a missing promotion from a stored 0 or an empty cell.
 /// </summary>
 public class ExlField_PromotePayNew
 {
@@ -47,14 +48,39 @@
         }
     }
 
+    public static int GetGrowthCost(long id)
+    {
+        return ReadCell(id, GrowthCost, 0);
+    }
+
+    public static string GetHeader(long id)
+    {
+        return ReadCell(id, Header, string.Empty);
+    }
+
+    public static string GetHeading(long id)
+    {
+        return ReadCell(id, Heading, string.Empty);
+    }
+
+    public static string GetIconRes(long id)
+    {
+        return ReadCell(id, IconRes, string.Empty);
+    }
+
+    public static string GetIconResPeople(long id)
+    {
+        return ReadCell(id, IconRes_People, string.Empty);
+    }
+
+    public static string GetInfo(long id)
+    {
+        return ReadCell(id, Info, string.Empty);
+    }
+
     public static int GetOverTime(long id)
     {
-        // The table is keyed by int, so the long id is narrowed before the lookup; the same lookup
-        // is repeated in each getter.
-        ExlRow row = ExlDataMgr.PromotePayNew.GetRowById((int)id);
-        if (row == null)
-            return 0;
-        return (int)row.GetRowField(OverTime);
+        return ReadCell(id, OverTime, 0);
     }
 
     /// <summary>
@@ -63,10 +89,7 @@
     /// </summary>
     public static int GetPromoteId(long id)
     {
-        ExlRow row = ExlDataMgr.PromotePayNew.GetRowById((int)id);
-        if (row == null)
-            return 0;
-        return (int)row.GetRowField(PromoteID);
+        return ReadCell(id, PromoteID, 0);
     }
 
     /// <summary>
@@ -74,10 +97,7 @@
     /// </summary>
     public static int GetRank(long id)
     {
-        ExlRow row = ExlDataMgr.PromotePayNew.GetRowById((int)id);
-        if (row == null)
-            return 0;
-        return (int)row.GetRowField(Rank);
+        return ReadCell(id, Rank, 0);
     }
 
     /// <summary>
@@ -85,11 +105,30 @@
     /// </summary>
     public static string GetSeverId(long id)
     {
+        // Returns the raw cell text with no translation, unlike text columns that are passed
+        // through ExlDataMgr.GetTranslation elsewhere.
+        return ReadCell<object>(id, ServerId, string.Empty).ToString();
+    }
+
+    public static string GetSize(long id)
+    {
+        return ReadCell(id, Size, string.Empty);
+    }
+
+    public static string GetText(long id)
+    {
+        return ReadCell(id, Text, string.Empty);
+    }
+
+    /// <summary>
+    /// Reads one cell of the promotion row, or gives back whenMissing when the id has no row. The
+    /// table is keyed by int, so the long id is narrowed before the lookup.
+    /// </summary>
+    private static T ReadCell<T>(long id, int field, T whenMissing)
+    {
         ExlRow row = ExlDataMgr.PromotePayNew.GetRowById((int)id);
         if (row == null)
-            return string.Empty;
-        // Returns the raw cell text with no translation, unlike text columns that are passed
-        // through ExlDataMgr.GetTranslation elsewhere.
-        return row.GetRowField(ServerId).ToString();
+            return whenMissing;
+        return (T)row.GetRowField(field);
     }
 }
